The mini store popup reacts to every button press, even after the shop button has started its "out" animation. A quick double tap on the shop button queues a second "out" trigger and schedules a second main store. When that second callback runs, the popup is already gone, so it leaves an extra, badly parented store behind and throws. Pressing the free button during the transition also starts a rewarded ad while the popup is closing. Once the shop button has been pressed, the popup should ignore all further presses of both buttons and open exactly one main store.

The popup has two buttons, wired up in Awake. OnMainShopBtn plays the click sound, fires the "out" trigger on the animator and schedules a callback with ScheduleManager.Schedule with a 0.5 second delay. That callback loads the MainStore prefab into the static cache if needed and instantiates it. It parents the new store under the popup's parent, stretches its RectTransform, makes sure it has a MainStoreUI, sets DragAndScale.usefull and destroys the popup's game object. OnGetitFreeBtn plays the sound and asks PluginManager for a rewarded ad. On success it sets DragAndScale.usefull and registers the click handle's event.

Nothing connects the two handlers, and nothing remembers that a press has already happened. Every press of the shop button runs the whole sequence again. Every press of the free button during the transition asks for an ad, even though the popup is about to disappear. The delay before the main store replaces the popup lasts half a second, which is plenty of time for a second tap, especially on touch screens where a tap is easily registered twice.

Here is a double tap on the shop button, the first at time 0 and the second at 0.2. Today the animator gets "out" twice, and two callbacks are scheduled, due at 0.5 and at 0.7. At 0.5 the first callback creates main store A under the popup's parent and destroys the popup. At 0.7 the second callback runs inside a lambda that captured the popup. The static shoppingPrefab is still cached, so Instantiate succeeds and creates store B. The next statement reads transform.parent on a destroyed component, and Unity throws a MissingReferenceException. Store B stays at the scene root, outside the canvas, with default offsets and no MainStoreUI added. The user ends up with a stray object and an error in the log, and the second Destroy never happens.

Here is a shop press at 0 followed by a free press at 0.3. Today the free handler starts a rewarded ad, sets DragAndScale.usefull and calls clickHandle.AddEventHandle. At 0.5 the scheduled callback still swaps in the main store and destroys the popup. The ad and its reward registration now outlive the popup the reward was meant for. Whether the item then unlocks depends on how the base reward handler copes with an already destroyed popup, and the user sees an ad on top of the main store they asked for.

The fix I want is a single piece of state on the popup: a boolean field, set the moment the shop button is accepted. OnMainShopBtn returns at once if it is already set. Otherwise it sets the field and carries on as before. OnGetitFreeBtn returns at once if the field is set. Both checks come before the click sound, so a press that does nothing makes no sound either.

I am not disabling the buttons through Button.interactable. That would switch the buttons to their disabled tint in the middle of the "out" animation and change how the transition looks. The flag keeps the visuals exactly as they are today and only stops the extra work.

I also want the scheduled callback to check that the popup still exists before it does anything. After the flag, the same popup can no longer schedule a second callback. It can still be destroyed by other means before the half second is up: a scene change, or probably the base class's reward handler if an earlier free-button reward arrives late. The captured `this` compares equal to null in Unity once the component is destroyed. Returning early in that case means no main store is instantiated without a parent to attach to, and no MissingReferenceException is thrown. This check belongs to the same problem, a callback outliving the popup that scheduled it, so it is not a general guard added for its own sake.

I considered a second flag to block repeated free-button presses while a rewarded ad is pending. The popup has no signal for when an ad closes without a reward. If I blocked the button on success, a user who skips the ad would be stuck with a popup that never responds again. That is worse than today, so the free button stays repeatable on its own. It only becomes inert once the shop transition has started.

The interstitial branch of Start is untouched. There the popup is scaled to zero and destroyed right after the ad starts, so its buttons cannot be pressed. The normal branch still calls Init, fires "in" and sets StoreUI.showing. OnDestroy still calls the base and clears showing. ShowDecoBtn is unchanged, so UIManager's call right after instantiation behaves as before. The 0.5 second delay, the prefab path, the offsets of -2000 and 2000 and the DragAndScale.usefull assignment all stay as they are for the one accepted press.

After the change, the double tap goes like this. The first press sets the flag, fires "out" once and schedules one callback. The second press at 0.2 hits the flag and returns silently. At 0.5 the callback finds the popup alive, creates a single main store under the right parent and destroys the popup. In the shop-then-free case, the free press at 0.3 returns before calling PluginManager. No ad starts, DragAndScale.usefull is not touched by that press, and AddEventHandle is not called.

The file header describes what each button does. I am adding a sentence saying that neither button reacts once the shop button has been pressed, so the top-of-file description stays accurate. The comment on the 0.5 second delay is still true and stays. The new checks get short comments in the file's existing style, explaining why a second press is dropped and why the callback may find the popup gone.

A test should instantiate the mini store with a non-interstitial click handle. It should invoke the shop button's onClick twice in a row, advance past the delay and assert that exactly one MainStore instance exists, parented where the popup was, and that no exception was logged. A second case should press the shop button and then the free button, and assert that no rewarded ad was requested and AddEventHandle was not called. A third should destroy the popup right after the shop press and check that no main store appears when the delay elapses.

@@ -1,7 +1,8 @@
 /*
  * A store popup for a single locked item. Start either routes straight to an interstitial reward
  * ad or shows the popup through the base Init and the "in" animation. The shop button swaps the
- * popup for the full main store after its "out" animation. The free button starts a rewarded ad,
+ * popup for the full main store after its "out" animation, and once it has been pressed neither
+ * button reacts again. The free button starts a rewarded ad,
  * and the base class's reward handler later closes the popup. clickHandle must be assigned before
  * Start, because Start reads its lock type.
  */
@@ -14,6 +15,9 @@
 {
     private Button mainShopBtn;
     private Button getitFreeBtn;
+    // Set when the shop button starts the "out" transition. From then on the popup ignores
+    // further presses of both buttons until the main store replaces it.
+    private bool leavingForMainStore = false;
     void Awake()
     {
         mainShopBtn = transform.Find("BtnMainShop").GetComponent<Button>();
@@ -53,12 +57,28 @@
 
     void OnMainShopBtn()
     {
+        // A second press during the "out" animation would fire the trigger again and schedule a
+        // second main store whose callback runs after this popup is gone, so only the first
+        // press counts.
+        if (leavingForMainStore)
+        {
+            return;
+        }
+        leavingForMainStore = true;
+
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3", true));
 
         animator.SetTrigger("out");
 
         // The 0.5 s delay lets the "out" animation play before the main store replaces this popup.
         ScheduleManager.Schedule(() => {
+            // The popup can be destroyed before the delay ends, for example by a scene change or
+            // by the reward callback in StoreUI. Opening the main store then would leave it with
+            // no popup to replace and no parent to attach to.
+            if (this == null)
+            {
+                return;
+            }
             if (shoppingPrefab == null)
             {
                 // This prefab cache is static, so the prefab is loaded once and reused by every
@@ -85,6 +105,13 @@
 
     void OnGetitFreeBtn()
     {
+        // Once the popup is on its way to the main store, starting a rewarded ad would register
+        // a reward for a popup that is about to disappear.
+        if (leavingForMainStore)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3", true));
 
         // If no ad can be shown (false), nothing changes. On success the popup stays open until
